The test HTTP server answers requests but keeps no record of them, so a test can only see what the setup did in the end, not what it asked the network for. A test cannot tell whether a redirect was followed, whether the archive was fetched at all, how many times the looping address was hit before the setup gave up, or whether a bad hash stopped the setup before it downloaded anything. Tests should be able to read back each request the server answered, in order, with its method, path and the status it got, and count the hits on a given path.

The server in the test support serves a small fixed set of routes on a loopback port. Paths starting with /r/ get a 302 to the same path without that prefix, /loop gets a 302 to itself, /launcher.zip gets the archive bytes, and everything else gets a 404. Each request is handled on a background thread, the response is closed, and nothing about the exchange is kept. The only thing a test can check afterwards is what the setup or the payload validation reported: the dialog texts collected by RunForm, or the result or exception of a call such as InstallerPayload.ValidateDownload on server.Url + "loop".

That leaves a gap in what the download tests can pin down. A test that downloads through r/launcher.zip gets its message either way, whether the setup followed the redirect to /launcher.zip or did something else that happened to end the same. A test of the redirect loop can only assert that the loop was rejected, not that it was bounded, or that the loop address was asked for more than once. And a test where the hash is wrong or the path is unusable cannot assert that no request reached the server at all, which is the interesting property of an early refusal.

What I want is a request log on the server. Each answered request becomes one entry with the HTTP method, the absolute path that the routing already uses, and the status code that the response carries. Tests read the entries in arrival order, and there is a short way to ask how often one path was hit.

I store the entries in a ConcurrentQueue. The listener thread writes while the test thread reads, and the queue keeps insertion order, which is exactly arrival order because the listener handles one request at a time in its loop. System.Collections.Concurrent is already imported for the UI work queue, so no new using is needed. Reading goes through snapshots: Requests returns the queue copied to an array, and Paths projects the entries to their paths. A test therefore gets a stable list that does not change under it while it asserts.

The entry is a small record type next to the server, with Method, Path and Status. The file already uses features of C# 9 and 10 such as the file-scoped namespace and target-typed new, so a positional record fits. I give it a ToString of the form "GET /r/launcher.zip -> 302". When an xUnit assertion on a list of entries fails, the message then reads as a request trace instead of the default record dump.

The timing of the log matters. If the entry went in after response.Close, a test could read the log right after the client returned and miss the last request, because Close is what finishes the exchange for the client. So I enqueue immediately before Close. By then the if/else chain has set the status, either 302, 404, or the default 200 for the archive, and the body, if any, has been written. A client that has received the complete response has therefore also caused the entry to exist. For the archive the headers may leave early on the first Write, but the download reads the body to its end, and that end only comes with Close, so the entry is still there first. I note this ordering in a one-line comment, because it is easy to "tidy" the enqueue below Close later.

I log the path as AbsolutePath, the same value the routing compares against, and not PathAndQuery. A test that asks for "/launcher.zip" then matches what the server actually routed on. A query string would only make the comparison depend on details the routes ignore.

For counting, Hits takes a path and counts entries whose Path equals it. Tests build addresses as server.Url + "loop" or pass "r/launcher.zip" to the download helper, without a leading slash, while AbsolutePath always starts with one. So Hits normalises by trimming leading slashes and putting exactly one back. Hits("loop") and Hits("/loop") both compare against "/loop". Hits("r/launcher.zip") compares against "/r/launcher.zip", not against the target of the redirect. Hits("") counts requests for "/", which would be a 404 here. That is a reasonable meaning for an empty path and does not need special handling.

Two examples. Today, a download through "r/launcher.zip" with the matching hash leaves the server with no trace. With the log, if the setup follows the redirect, Requests reads "GET /r/launcher.zip -> 302" followed by "GET /launcher.zip -> 200", and Paths is "/r/launcher.zip", "/launcher.zip". For ValidateDownload on server.Url + "loop", today only the outcome of the call is observable. With the log, every entry has Path "/loop" and Status 302, and Hits("loop") equals the number of entries. How many that is depends on the client's redirect limit, which I do not assume here. A test can assert that it is at least one and that it is finite, which the call returning already shows.

Nothing that exists changes behaviour. The routes, the status codes, the bytes served, the Url property and Dispose stay as they are. The constructor signature stays TestServer(byte[] zip), so `using var server = new TestServer(zip)` and `new TestServer(Zip("SkyZenrivex.exe"))` compile and behave as before. The log grows for the lifetime of one server. That is fine, because each test creates and disposes its own server, and the loop test is bounded by the client's own redirect limit. I add no way to clear the log. A test that wants a fresh log should use a fresh server, which matches how the tests already use it.

I update the doc comment on TestServer so that it states the logging, and I keep the route description word for word, since that part remains true. The tests that should follow are simple. One asserts that the redirected download produces exactly the two entries above in that order. One asserts that the loop case logged only "/loop" entries with status 302. One asserts that a refused hash leaves Requests empty, probably for the case where validation rejects the input before any request. Whether that last case is really refused before the network is still to be checked against InstallerPayload.

@@ -163,11 +163,13 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1: /r/X redirects to /X, /loop to itself, /launcher.zip serves
-/// the archive, anything else is 404.
+/// the archive, anything else is 404. Every request it answers is logged in arrival order with
+/// its method, path and status, so tests can check which addresses were asked for.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<ServedRequest> _requests = new();
 
     public TestServer(byte[] zip)
     {
@@ -195,6 +197,8 @@
                         response.OutputStream.Write(zip, 0, zip.Length);
                     else
                         response.StatusCode = 404;
+                    // Logged before the response is closed, so a client that has read it sees the entry.
+                    _requests.Enqueue(new ServedRequest(context.Request.HttpMethod, path, response.StatusCode));
                     response.Close();
                 }
             }
@@ -207,5 +211,24 @@
 
     public string Url { get; }
 
+    /// <summary>The requests answered so far, oldest first.</summary>
+    public IReadOnlyList<ServedRequest> Requests => _requests.ToArray();
+
+    /// <summary>The paths asked for so far, oldest first, each beginning with a slash.</summary>
+    public IReadOnlyList<string> Paths => _requests.Select(r => r.Path).ToList();
+
+    /// <summary>How many times path was asked for; the leading slash may be left out, as in Url + "loop".</summary>
+    public int Hits(string path)
+    {
+        var wanted = "/" + path.TrimStart('/');
+        return _requests.Count(r => r.Path == wanted);
+    }
+
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>One request that the test server answered, with the status it got.</summary>
+public sealed record ServedRequest(string Method, string Path, int Status)
+{
+    public override string ToString() => $"{Method} {Path} -> {Status}";
+}
